Each dungeon buff's AttributeType column holds a comma-separated run of attribute numbers, but the table only hands it over as raw text. Code that wants the numbers must split and parse it every time, and there is no way to ask which buffs affect a given attribute without walking the whole table.

Make each loaded buff carry its attribute numbers ready to use, and let callers fetch all buffs for one attribute, in table order, getting an empty list when none match. An unreadable column should be logged and yield no numbers. Existing fields and lookups must behave as now.

Right now the loader copies the fourth column straight into AttributeType and does nothing more with it. The neighbouring columns AttributeNum, CostNum and RelateEffect all pass through TypeFunc.GetIntFromString, so they arrive as numbers, while this one arrives as text whose structure each consumer has to know. The table itself is keyed by ID alone, so a question like "which buffs touch attribute 7" has no answer short of walking every row and splitting its text.

That cost is real in the program. ArcadeBuffBtnLogic splits AttributeType on a comma and runs int.Parse on the first piece to compare it with 100, and elsewhere splits the same string again and parses the pieces to build combat events. The column's format is therefore known in the button code, although it belongs to the table. I want the table to own it, and once the numbers exist at load time, finding buffs by attribute is a small step further.

I keep AttributeType exactly as it is, a string holding the text as read, because that button code depends on it. The numbers go into a separate list on DungeonBUFFConfig. Changing the type of the existing field would be tidier on paper, but it would break every caller that splits the string, for no gain that a second field doesn't already give. The new list starts out empty instead of null, so a row that fails before its fourth column is reached can still be looped over safely.

The parsing needs care because of where it sits. A failure while a row is being filled ends in the "config load exception" log, and whatever has not been assigned by then keeps its default. If I called int.Parse right after AttributeType is assigned, one bad piece would leave AttributeNum, CostNum and RelateEffect at 0 for a row that today loads them properly. So the parsing lives in its own method, uses int.TryParse, and treats null or blank text as an empty list. It never throws, and the later columns load as they do today.

For a bad piece there is a choice between skipping it and rejecting the whole column. I prefer rejecting. The position matters to the button code, which treats the first number specially; if the first piece were unreadable and quietly dropped, the second would slide into its place and look legitimate. An empty list plus an error naming the text is easier to notice and can't mislead. The price is that such a row disappears from attribute lookups, though it is still found by its ID.

Two examples. With "3,7" in the column, today's loader leaves AttributeType as "3,7" and offers nothing else; afterwards the field is still "3,7", the list holds 3 and 7 in that order, and asking for either attribute includes the row. With "3,x", today's loader stores the text silently, and int.Parse on the second piece would throw later, at the point of use. Afterwards the text is still stored, the list is empty, one error is logged during loading, and the remaining columns are filled as before. A trailing comma, as in "3,", counts as unreadable too, since its last piece is an empty string that int.Parse would refuse as well.

For the lookup I build a second dictionary from attribute number to rows while loading, instead of filtering the full dictionary on each call. Rows enter it right after configs.Add, so a row whose ID is a duplicate, which makes Add throw, never gets into the index, and the two collections stay in agreement if loading stops there. The same holds when a blank first cell ends the loop early: whatever is in one is what the other was built from. It also gives table order for free, because rows are appended as they are read.

A row could name the same attribute twice, say "3,3". Its own list keeps both entries, since code that goes through the pieces acts once per entry and the numbers should reflect the column faithfully. In the index, though, the row must appear only once under 3, because a caller asking for buffs wants distinct buffs. A Contains check before appending covers that; a config table of this sort is probably short enough that the cost at load time is negligible.

The new lookup goes through GetConfig first, so it works as the very first call on the table and doesn't repeat the loading steps. It returns a fresh list every time. ArcadeBuffBtnListLogic keeps a List of DungeonBUFFConfig of its own, and a screen that sorts or trims such a list must not be able to damage the shared index. When no buff has the attribute, the answer is an empty list without an error, because unlike a wrong ID this is an ordinary result.

A test should pin the order and content of the numbers for "3,7", the single index entry for "3,3", the empty list together with intact AttributeNum, CostNum and RelateEffect for "3,x", and the empty result for an attribute nobody names. It should also check that clearing a returned list leaves the next lookup unaffected, and that AttributeType still equals the column text. Moving the button code over to the parsed numbers is a sensible follow-up, but nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Loads the DungeonBUFF config table into an ID-keyed dictionary on first use and answers later
  * lookups from that cache. Each raw row goes through processConfigData, which fills a
- * DungeonBUFFConfig with three text columns and four integer columns.
+ * DungeonBUFFConfig with three text columns and four integer columns, plus the attribute numbers
+ * read out of the AttributeType text. Loaded rows are also indexed by those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// even if that read ended early or threw.
     /// </summary>
     private Dictionary<int, DungeonBUFFConfig> configs;
+    /// <summary>
+    /// The rows of configs grouped by each attribute number they name, filled during the same load.
+    /// </summary>
+    private Dictionary<int, List<DungeonBUFFConfig>> configsByAttribute = new Dictionary<int, List<DungeonBUFFConfig>>();
+
     public Dictionary<int, DungeonBUFFConfig> GetConfig()
     {
         if (configs == null)
@@ -41,6 +47,21 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Lists the buffs whose AttributeType names the given attribute, in table order. The list is the
+    /// caller's own to change; it is empty, and nothing is logged, when no buff names the attribute.
+    /// </summary>
+    public List<DungeonBUFFConfig> GetConfigsByAttribute(int attributeId)
+    {
+        GetConfig();
+        List<DungeonBUFFConfig> found;
+        if (!configsByAttribute.TryGetValue(attributeId, out found))
+        {
+            return new List<DungeonBUFFConfig>();
+        }
+        return new List<DungeonBUFFConfig>(found);
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> ss = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "DungeonBUFF");
@@ -51,6 +72,17 @@
             if (ss[i][0] == String.Empty) return;
             DungeonBUFFConfig item = processConfigData(ss[i]);
             configs.Add(item.ID, item);
+            foreach (int attributeId in item.AttributeIds)
+            {
+                List<DungeonBUFFConfig> sharing;
+                if (!configsByAttribute.TryGetValue(attributeId, out sharing))
+                {
+                    sharing = new List<DungeonBUFFConfig>();
+                    configsByAttribute.Add(attributeId, sharing);
+                }
+                // A row naming the same attribute twice is still listed once.
+                if (!sharing.Contains(item)) sharing.Add(item);
+            }
         }
     }
 
@@ -65,6 +97,7 @@
             tmpValue.IconAtlas = configData[1];
             tmpValue.IconName = configData[2];
             tmpValue.AttributeType = configData[3];
+            tmpValue.AttributeIds = parseAttributeIds(configData[3]);
             tmpValue.AttributeNum = (int)TypeFunc.GetIntFromString(configData[4]);
             tmpValue.CostNum = (int)TypeFunc.GetIntFromString(configData[5]);
             tmpValue.RelateEffect = (int)TypeFunc.GetIntFromString(configData[6]);
@@ -74,6 +107,29 @@
             UnityEngine.Debug.LogError("config load exception: " + e.ToString());
         }
         return tmpValue;
+    }
+
+    /// <summary>
+    /// Splits text such as "3,7" into its numbers, in column order. One unreadable piece is logged and
+    /// empties the whole result, so a later number never moves into the first place. Never throws, so
+    /// the columns after AttributeType still load.
+    /// </summary>
+    private List<int> parseAttributeIds(string attributeType)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(attributeType)) return ids;
+        string[] parts = attributeType.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (!int.TryParse(parts[i], out id))
+            {
+                DebugEx.Error("Can't read attribute type " + attributeType + " from " + "DungeonBUFF");
+                return new List<int>();
+            }
+            ids.Add(id);
+        }
+        return ids;
     }
 }
 /// <summary>
@@ -85,6 +141,10 @@
     public string IconAtlas;
     public string IconName;
     public string AttributeType;
+    /// <summary>
+    /// The numbers in AttributeType, in order; empty when that text is blank or unreadable.
+    /// </summary>
+    public List<int> AttributeIds = new List<int>();
     public int AttributeNum;
     public int CostNum;
     public int RelateEffect;
